The five lifecycle overrides in the battle map entrance view, and its camera follow method, each wrap a single forwarding call in a full braced body. That is a lot of scaffolding for members that decide nothing, and a reader must check every body to learn so. Make the pure forwarding obvious at a glance, with the same signatures and behaviour for all callers.

OnEnter, OnExit, OnPause, OnRelease and OnResume each consist of one statement that returns the base call of the same name. Spread over braces and blank lines, the five take up more than twenty lines to say one thing. The summary above OnEnter already states that each lifecycle override only returns the base view's task, but it sits on the first method while the others trail away below it. FollowTargetCamera has the same shape: its only statement hands performData to _cinemachineManager.PerfomCamera.

Expression-bodied members suit this exactly, because the arrow form can hold only a single expression and so tells the reader that nothing else happens. With the five overrides on consecutive lines, a wrong pairing such as OnPause calling base.OnResume would stand out at once, and the summary reads naturally as a description of the whole group. FollowTargetCamera has a longer signature, so I put its arrow on the following line.

The code suggests two other routes. Dropping the overrides would leave calls resolving to the base implementations, but it also takes away the members this class declares itself, and I prefer to keep the lifecycle spelled out here. Marking them async and awaiting the base call would be worse: the caller would receive a new task instead of the base one, and an exception thrown synchronously by the base method would end up inside that task. A plain forwarding expression avoids both effects.

Take OnEnter when the base call returns an already completed task: today the caller gets that very task object, and with the arrow form it gets the same object. A faulted task is likewise passed through untouched, and a synchronous throw still leaves the method directly. For FollowTargetCamera, passing some value p leads to one PerfomCamera call with p in both forms, and an unassigned _cinemachineManager still fails with a null reference at the same point. The method stays void, which an expression body allows whatever PerfomCamera returns, since a call is a valid statement expression.

Names, parameters, return types and accessibility all stay put, including the odd spelling of PerfomCamera, which belongs to the manager. BattleMapEntranceControl uses this view as the type argument of its base class, and that keeps compiling because the type's public surface is the same. No new import is needed. The syntax has been in the language since C# 6, which the project's compiler very probably supports, though that is worth confirming with a build. I see little to gain from new tests for a pure change of form; if one is wanted, it should pin that each lifecycle method returns the same task instance as its own base counterpart.

@@ -37,30 +37,11 @@
         /// <summary>
         /// Each lifecycle override only returns the base view's task.
         /// </summary>
-        public override Task OnEnter()
-        {
-            return base.OnEnter();
-        }
-
-        public override Task OnExit()
-        {
-            return base.OnExit();
-        }
-
-        public override Task OnPause()
-        {
-            return base.OnPause();
-        }
-
-        public override Task OnRelease()
-        {
-            return base.OnRelease();
-        }
-
-        public override Task OnResume()
-        {
-            return base.OnResume();
-        }
+        public override Task OnEnter() => base.OnEnter();
+        public override Task OnExit() => base.OnExit();
+        public override Task OnPause() => base.OnPause();
+        public override Task OnRelease() => base.OnRelease();
+        public override Task OnResume() => base.OnResume();
         #endregion
 
         #region Public
@@ -82,9 +63,7 @@
         }
 
         public void FollowTargetCamera(BattleMapCinemachineManager.PerformData performData)
-        {
-            _cinemachineManager.PerfomCamera(performData);
-        }
+            => _cinemachineManager.PerfomCamera(performData);
         #endregion
     }
 }
